Once a player has watched the rewarded video that unlocks action 4, the unlock is saved, but the ads icon on that button comes back every time the outdoor scene loads. The button then still looks locked behind an ad, even though tapping it just plays the animation. On load, the icon should reflect the saved unlock and stay hidden once action 4 has been earned.

Today the only code that hides `AdsIcon` is the `resultCallback` inside `ClickPlayerAni`. On `ShowResult.Finished` it stores `"Action_" + name` as 1 and calls `AdsIcon.SetActive(false)`. That change lives only in the loaded scene. The next time the scene loads, `Start` just sets `Time.timeScale` and requests the banner, so the icon shows whatever the scene authored. Nothing reads the saved key until the player taps. After an unlock, a tap on action 4 finds `AdsIcon.activeSelf` true and `GetInt("Action_4", 0)` equal to 1. It goes to the inner else and plays the animation, but the ad badge stays on screen for the rest of the session. The behaviour is right and the indicator is stale.

The fix is to read the saved unlock once at startup and hide the icon when the key is already 1. I keep the key in one private constant, `"Action_4"`, next to the `AdsIcon` field. The existing comment already names that exact key, and `ClickPlayerAni` only reaches the rewarded branch when `int.Parse(name)` is 4. I leave the click handler's `"Action_" + name` alone. Rewriting it to the constant would change the stored key if a button were ever named something like "04". It would also touch the saved-data path for no visible gain.

The class carries `[ExecuteInEditMode()]`, so `Start` also runs in the editor while not playing. Calling `SetActive(false)` there, based on the developer's local PlayerPrefs, would quietly change the authored scene. The restore step therefore returns early unless `Application.isPlaying`. It also checks `AdsIcon != null`, matching the existing null check on `AdsIcon` in `ClickPlayerAni`, because some scenes probably leave it unassigned. I deliberately leave `ButtonPoint` alone. Its hiding depends on whether another rewarded video is ready, and at scene load the ads SDK is probably not ready yet. Hiding it there would be a guess.

Take a fresh install with key 0. Today and after the fix, the icon stays as authored and the first tap offers the video when one is ready. Now take a player who finished the video in an earlier session, so `Action_4` is 1. Today the icon reappears on load, and a tap goes through the `AdsIcon.activeSelf` branch to the inner else. With the fix, the icon is hidden in `Start`, and a tap on action 4 takes the outer else instead. Both branches do the same thing: an optional `ShowPromoWindow` when `IsFirstMore` is set, then `playerSet.ClickAniButton(name)`. So the visible result of a tap does not change.

A test should set `Action_4` to 1 and load the scene in play mode, then assert that `AdsIcon` is inactive after `Start`. With the key at 0 it should stay active. In edit mode, the icon's active state must not change whatever the stored value.

@@ -29,6 +29,11 @@
     public GameObject UnlockPanel;
 
     public GameObject AdsIcon;
+
+    /// <summary>
+    /// PlayerPrefs key set to 1 once the rewarded video for action 4 has been watched to the end.
+    /// </summary>
+    private const string RewardedActionKey = "Action_4";
 
     public GameObject ButtonPoint;
 
@@ -72,7 +77,23 @@
 	private void Start()
 	{
 		Time.timeScale = 1;
+		RestoreRewardedUnlock();
 		ShowBannerAds();
+	}
+
+	/// <summary>
+	/// The rewarded unlock is saved, so the ads icon is hidden again on later loads once action 4
+	/// has been earned. Skipped outside play mode, where Start also runs in the editor and would
+	/// otherwise change the authored scene.
+	/// </summary>
+	private void RestoreRewardedUnlock()
+	{
+		if(!Application.isPlaying)
+			return;
+		if(AdsIcon != null && PlayerPrefs.GetInt(RewardedActionKey, 0) == 1)
+		{
+			AdsIcon.SetActive(false);
+		}
 	}
 
 	/// <summary>
